Watching an incentivized Heyzap video from the spin flow can show a "Video Error" popup even when nothing went wrong. The spin listener treats every display state except a completed reward as a failure, so routine states like the ad opening, closing or the next ad being fetched each pop an error. Only an unfinished video or a failed fetch should show that error.

In IncentivizedHeyAppSpin the display listener has two branches. "incentivized_result_complete" gives the 10 Gold popup. A bare else turns every other adState into the "Video Error" popup named VideoNotAvailable. The listener is registered for the whole incentivized ad lifecycle, not just the final result, so it is probably called for several states per ad: the ad showing, the ad hiding, and whatever the trailing Heyzap.HZIncentivizedAd.fetch () reports once the next ad loads or fails. Each of those states hits the else branch. A user who watches the whole video can get the reward popup and then one or more error popups stacked under the GameController. A popup can even appear before the video ends. The comment above the method says this outright: "any other state it receives as an error".

The method's sibling, IncentivizedHeyApp, already handles states the way I want. It reacts only to named states ("fetched_failed", "incentivized_result_complete", "incentivized_result_incomplete") and ignores everything else. I follow that and narrow the spin else to an else-if on "incentivized_result_incomplete" or "fetched_failed". I keep "fetched_failed" because the current catch-all already answers a fetch failure with the error popup, and that case is a real failure worth telling the user about. The popup text, title, button label, action "ok" and object name VideoNotAvailable stay as they are. Only the set of states that triggers the popup gets smaller.

I also change the order inside the available branch: register the listener with setDisplayListener first, then call show(). Right now show() runs before this listener replaces the previous one. If any state for the new ad is delivered before the replacement, it probably reaches whatever listener the last incentivized call left behind, possibly the 100 Cash one from IncentivizedHeyApp. Registering first makes sure this ad's states go to this listener. I am leaving the order in IncentivizedHeyApp alone, because its state handling is not what is broken here. The comment above the method has to be rewritten, since it describes the old catch-all, and the comment inside the error branch changes to say which states now lead there.

Some example states and what they give:
- "incentivized_result_complete": 10 Gold popup before and after.
- "incentivized_result_incomplete": Video Error popup before and after.
- A state such as the ad being shown or hidden, or the next ad becoming available after the trailing fetch: a Video Error popup today, nothing afterwards.
- "fetched_failed": the error popup both before and after.

The unavailable branch is untouched. With no ad ready, the "Video Unavailable" popup still appears at once, and fetch () still runs after either branch.

A test should call the listener with "incentivized_result_complete" and then with an unrelated state. It should expect exactly one child popup named VideoCompleted and none named VideoNotAvailable. A second test should check that "incentivized_result_incomplete" still produces VideoNotAvailable.

@@ -252,10 +252,10 @@
 	public void IncentivizedHeyAppSpin() {
 		
 		// An ad is shown and a listener registered only when one is available. The listener treats
-		// "incentivized_result_complete" as the 10 Gold reward and any other state it receives as
-		// an error.
+		// "incentivized_result_complete" as the 10 Gold reward and "incentivized_result_incomplete"
+		// or "fetched_failed" as an error; any other state, such as the ad showing or hiding, is
+		// ignored. The listener is registered before the ad is shown so this ad's states reach it.
 		if (Heyzap.HZIncentivizedAd.isAvailable ()) {
-			Heyzap.HZIncentivizedAd.show();
 			
 			Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
 				if (adState.Equals ("incentivized_result_complete")) {
@@ -267,8 +267,9 @@
 					go.name = "VideoCompleted";
 					go.gameObject.transform.SetParent(gameController.gameObject.transform, false);
 
-				} else {
-					// The user either didn't finish the video or there was an error displaying the video.
+				} else if (adState.Equals ("incentivized_result_incomplete") || adState.Equals ("fetched_failed")) {
+					// The user didn't finish the video or the ad could not be fetched. Other states,
+					// such as the ad showing, hiding or the next ad being fetched, get no popup.
 					
 					GameController gameController = FindObjectOfType<GameController>();
 					GameObject popup = gameController.popup;
@@ -280,6 +281,7 @@
 				}
 			};
 			Heyzap.HZIncentivizedAd.setDisplayListener (listener);
+			Heyzap.HZIncentivizedAd.show();
 		} else {
 			// With no ad ready, the unavailable popup appears at once.
 			GameController gameController = FindObjectOfType<GameController>();
